The tests that connect a project area work on the shared default process client and on the saved process.prefs, and they disconnect again with a plain call near the end. If any assertion before that call fails, the area stays connected and saved, so later tests can fail for a reason that is not theirs. A connected area should always be disconnected when the part of the test that needs it ends, however it ends. Cover the failing case with a test, and have the stale-connection test check the connected state before and after. Keep every existing check.

The header comment says that ProcessClient.DefaultInstance is shared and that each test which connects an area disconnects it again. Two tests do this: one with the JUnit project area, and one with an area called "Gone" whose id the server does not hold. Both call ConnectProjectAreas, make their assertions, and then call DisconnectProjectAreas as an ordinary statement. The promise in the header therefore only holds when every assertion between the two calls passes.

The cause is simply how assertions work. A failing Assert throws, so the rest of the method is skipped, and the disconnect is part of that rest. The state left behind is not local to the test either. The shared client still has the area connected in memory, and the connection has already been written to process.prefs, where the next client that starts up reads it.

Take the read-back in the first test as an example. Suppose readBack.DisplayName came back as "JUnit Project" instead of the expected "JUnit Project [stand-in]". Under the present lines, Assert.Equal throws, DisconnectProjectAreas is never reached, and the connection with id "_ProjArea0000000000000001" stays in the shared client and in the file. With the disconnect tied to a using block, the same wrong name still fails the test with the same message, but the area is disconnected while the exception leaves the block.

The second test shows why this matters beyond tidiness. It ends its checks with Assert.Empty on what a new client finds connected for the repository. If the JUnit area is left over from an earlier failure, that new client probably finds it, because unlike "_NoSuchArea" it exists on the server. Whether it does depends on how a saved repository is matched to the next one, which I infer rather than know. Either way, a test about stale connections should not depend on whether another test passed.

The language already has a clear idiom for something that must be undone at the end of a stretch of code: an IDisposable in a using block. I add a small private nested class, ConnectedArea, which connects one area in its constructor and disconnects it in Dispose. The block then shows which assertions need the connection and which ones describe the state afterwards. At present a reader has to find the disconnect call to see where that boundary lies.

A try/finally in each test would give the same guarantee, and I considered it. It keeps the connect and the disconnect as two separate statements, though, each with its own list built around a single area, and the next test that connects something would have to remember the pattern again. Putting the disconnect in a Dispose method on the test class is the other candidate, but the first test needs to assert what happens after the disconnect, so the disconnect has to happen inside the test body. A scope that can end halfway through a method fits that need.

There is one detail in the helper that I want to get right. The present calls each pass a freshly built List, one to connect and another to disconnect. It would be tempting to build the list once and keep it in a field, but then the client would receive the same instance twice. If it holds on to the list it was given, removing entries while walking that list could go wrong. I keep the area itself in the field and build a new list for each call, so the client gets exactly the kind of arguments it gets now.

Two edge cases of using are worth stating. If ConnectProjectAreas itself throws, the constructor does not finish and Dispose does not run; that is no worse than today, where a throwing connect also skips the disconnect. If DisconnectProjectAreas throws while a failed assertion is on its way out, its exception replaces the assertion's. I accept that, since a failing disconnect is serious in its own right, and swallowing it would hide a real fault in the client.

In the first test, the check that the area is connected and the read-back through a new client go inside the block, because both depend on the live connection. The checks that it is no longer connected, and that a new client finds nothing, stay directly after it. On a passing run the sequence of client calls is the same as now: connect, query, read back, disconnect, query, read again. The comment above the last two checks has to say that leaving the block is what disconnects, since the explicit call it used to introduce is gone.

The stale-connection test gets the same shape. The look into process.prefs for "_NoSuchArea" and the empty result from a new client both have to happen while the area is connected, so they belong inside. I also sharpen this test a little. It currently never asks the shared client whether "Gone" is connected, neither before nor after the disconnect. With the block in place, a true check at the top and a false check after it make the boundary explicit, using the same query that the first test already uses. I expect it to answer for an area missing from the server too, as it should be a question about the client's own connections.

The guarantee itself deserves a case, because the passing runs of the other tests would look just the same if Dispose were never reached on a failure. The new test connects the JUnit area and then, inside the block, looks up "_NoSuchArea", which the suite already expects to throw TeamRepositoryException. That stands in for a failed assertion without having to fake one. Assert.Throws catches the exception outside the block, and the test then pins both halves of the state: IsProjectAreaConnected is false for the area, and a new client finds no connected areas for the repository.

For that sequence the values are easy to follow. Written in the present style, with connect, throwing lookup and disconnect one after another, the lookup would leave the method body before the disconnect, so IsProjectAreaConnected would still return true. With the block, Dispose runs first, the query returns false, and the saved connections are empty for that repository. The block also sits inside the one that holds the StandIn, so the disconnect happens while the server is still there.

Finally, the header comment needs to match. It currently presents the disconnect as something each test does for itself, so I change it to say that an area is connected through ConnectedArea and is disconnected even when an assertion in the block fails. That points whoever writes the next test to the right tool. No new import is needed, as IDisposable comes from System. The change stays within the tests and asks nothing new of the process client.

@@ -3,8 +3,9 @@
  * lists, connects and disconnects project areas, reads team-area hierarchies and their members,
  * and looks up services in the root services. Connections are saved to process.prefs under the
  * user's application data folder. NewProcessClient creates a separate ProcessClient, so a test can
- * check what a new client reads from that file. ProcessClient.DefaultInstance is shared, so each
- * test that connects an area disconnects it again.
+ * check what a new client reads from that file. ProcessClient.DefaultInstance is shared, so a test
+ * connects an area through ConnectedArea, whose using block disconnects it again even when an
+ * assertion inside the block fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,28 @@
         /// </summary>
         private const string JUNIT = "_ProjArea0000000000000001";
         private const string CORE_TEAM = "_TeamArea0000000000000001";
+
+        /// <summary>
+        /// Keeps one project area connected on a client for the length of a using block. Leaving the
+        /// block disconnects the area, also when an exception or a failed assertion ends it.
+        /// </summary>
+        private sealed class ConnectedArea : IDisposable
+        {
+            private readonly IProcessClient client;
+            private readonly ProjectAreaWorkingCopy area;
+
+            public ConnectedArea(IProcessClient client, ProjectAreaWorkingCopy area)
+            {
+                this.client = client;
+                this.area = area;
+                client.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
+            }
+
+            public void Dispose()
+            {
+                client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { area });
+            }
+        }
 
         /// <summary>A process client as the program makes it at start: it reads the saved connections (process.prefs).</summary>
         private static IProcessClient NewProcessClient()
@@ -55,18 +78,19 @@
                 ProjectAreaWorkingCopy junit = areas.Single(a => a.DTO.ItemId == JUNIT);
                 // Connecting also writes the connection out, which the read-back through a new
                 // client below depends on.
-                client.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { junit });
-                Assert.True(client.IsProjectAreaConnected(junit));
+                using (new ConnectedArea(client, junit))
+                {
+                    Assert.True(client.IsProjectAreaConnected(junit));
 
-                // The new client's logged-in areas are filtered by Parent to keep the one that
-                // belongs to this repository.
-                ProjectAreaWorkingCopy readBack = NewProcessClient().GetLoggedInProjectAreas().Single(a => a.Parent == repository);
-                Assert.Equal(JUNIT, readBack.DTO.ItemId);
-                Assert.Equal("JUnit Project [stand-in]", readBack.DisplayName);
+                    // The new client's logged-in areas are filtered by Parent to keep the one that
+                    // belongs to this repository.
+                    ProjectAreaWorkingCopy readBack = NewProcessClient().GetLoggedInProjectAreas().Single(a => a.Parent == repository);
+                    Assert.Equal(JUNIT, readBack.DTO.ItemId);
+                    Assert.Equal("JUnit Project [stand-in]", readBack.DisplayName);
+                }
 
-                // After the disconnect, a new client finds no connected areas, which shows the
-                // removal was saved as well.
-                client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { junit });
+                // Leaving the block disconnects the area. A new client then finds no connected
+                // areas, which shows the removal was saved as well.
                 Assert.False(client.IsProjectAreaConnected(junit));
                 Assert.Empty(NewProcessClient().GetConnectedProjectAreas(repository));
             }
@@ -101,6 +125,28 @@
         }
 
         [Fact]
+        public void AnAreaIsDisconnectedWhenItsBlockEndsWithAnException()
+        {
+            using (StandIn standIn = new StandIn())
+            {
+                ITeamRepository repository = standIn.LoggedIn("alice");
+                IProcessClient client = ProcessClient.DefaultInstance;
+                ProjectAreaWorkingCopy junit = client.GetProjectAreaByUUID(repository, JUNIT, null);
+
+                // The lookup throws while the area is connected, as a failed assertion would.
+                Assert.Throws<TeamRepositoryException>(() =>
+                {
+                    using (new ConnectedArea(client, junit))
+                    {
+                        client.GetProjectAreaByUUID(repository, "_NoSuchArea", null);
+                    }
+                });
+                Assert.False(client.IsProjectAreaConnected(junit));
+                Assert.Empty(NewProcessClient().GetConnectedProjectAreas(repository));
+            }
+        }
+
+        [Fact]
         public void UnknownUuidsAreErrorsAndStaleConnectionsAreDropped()
         {
             using (StandIn standIn = new StandIn())
@@ -114,13 +160,17 @@
 
                 // a saved connection to a project area the server no longer has is left out at start
                 ProjectAreaWorkingCopy gone = new ProjectAreaWorkingCopy(repository, new ProjectAreaDTO { ItemId = "_NoSuchArea", Name = "Gone" });
-                client.ConnectProjectAreas(new List<ProjectAreaWorkingCopy> { gone });
-                // The file check shows the connection is written even though the area does not
-                // exist; the new client below leaves it out when it loads.
-                Assert.Contains("_NoSuchArea", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IBM", "RTC", "process.prefs")));
-                Assert.Empty(NewProcessClient().GetConnectedProjectAreas(repository));
-                // Disconnecting removes the saved entry from the shared process.prefs.
-                client.DisconnectProjectAreas(new List<ProjectAreaWorkingCopy> { gone });
+                using (new ConnectedArea(client, gone))
+                {
+                    Assert.True(client.IsProjectAreaConnected(gone));
+                    // The file check shows the connection is written even though the area does not
+                    // exist; the new client below leaves it out when it loads.
+                    Assert.Contains("_NoSuchArea", File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "IBM", "RTC", "process.prefs")));
+                    Assert.Empty(NewProcessClient().GetConnectedProjectAreas(repository));
+                }
+                // Leaving the block disconnects the area, which also removes the saved entry from
+                // the shared process.prefs.
+                Assert.False(client.IsProjectAreaConnected(gone));
             }
         }
 
